The clock warning window is supposed to stay open until the user picks continue, retry or shut down, but the keyboard does not honour that. Alt+F4 is only dealt with when the key comes back up, after the window has already closed, and other ways of closing it are not stopped at all. The Ctrl+1, Ctrl+2 and Ctrl+3 shortcuts also do nothing if Ctrl is released before the digit. The window should close only through one of its three choices, and a shortcut pressed with Ctrl in this window should work whichever key is released first.

The header comment makes a clear promise: Escape and Alt+F4 are swallowed so the window cannot be dismissed without choosing. The code that tries to keep it sits in Window_KeyUp, which sets Handled for Key.Escape and for Key.System with SystemKey F4. That test is correct in itself, but it runs at the wrong moment. Windows turns Alt+F4 into a close request when F4 goes down, so when the release arrives there is nothing left to prevent.

The same choice of event spoils the shortcuts. Each of the three conditions asks for Keyboard.Modifiers == ModifierKeys.Control while the digit is being released. Keyboard.Modifiers describes the keyboard at that instant, not at the moment the digit was pressed. People lift Ctrl and the digit in either order, so the result depends on a few milliseconds of finger movement, and when it goes wrong the window simply does nothing.

Two sequences show it. For Alt+F4, the present lines let the press through, the window closes, and neither Principal2.IgnoreServerTime nor a shutdown has been set in motion. For Ctrl down, 1 down, Ctrl up, 1 up, the last event has e.Key equal to Key.D1 but Keyboard.Modifiers equal to ModifierKeys.None, so all three conditions are false and ContinuarFechaActual_Click is never called. If the digit comes up first, the same shortcut works.

This matters to the rest of the program because Principal2 opens the window with ShowDialog on a new instance and uses nothing that ShowDialog returns. A dismissal without a choice therefore looks to the caller just like a finished conversation. The place to guarantee that a choice was made is the window itself.

For the first half, I swallow Escape and Alt+F4 in an OnPreviewKeyDown override. The tunnelling event reaches the window before any child control, and marking the press as handled keeps it from going on to the default processing that closes a window. Escape belongs there too: if a button in the markup is declared as the cancel button, it also reacts on the press. I keep the same test for both key forms, since Alt combinations arrive as Key.System.

Keys alone do not cover the promise, though. The system menu, the taskbar and a title bar button, if the window has one, can all ask it to close without any key that I can intercept. So I also override OnClosing and cancel unless a private flag, opcionElegida, says that a choice was carried out. Relying on OnClosing alone would stop Alt+F4 as well, but it would leave Escape free to reach a cancel button, so I want both.

The flag then has to be set wherever the window is legitimately finished. In ContinuarFechaActual_Click that is next to Principal2.IgnoreServerTime = true, inside the branch that already leads to Close. In Reintentar_Click it is the else branch, where the server time is within the limit; the branch that shows the warning again must leave the flag alone, because the user still has to choose. CerrarApp_Click sets it before Application.Current.Shutdown(). WPF ignores a cancelled Closing during an application shutdown, so that last one is not strictly required, but I prefer that the flag tells the truth for all three choices.

For the shortcuts, the obvious move is to run them directly on the press. I decide against it. Continuing closes the window at once, so the release of the digit would land in whatever window gets focus next, probably the main one, and this code base evidently has handlers that act on release. Acting on the press would also make auto-repeat a concern, with a held Ctrl+2 starting one retry after another.

Instead, the press only remembers and the release still acts. OnPreviewKeyDown stores the digit in atajoPulsado when Ctrl is the only modifier, and Window_KeyUp runs the choice when that same key comes up, without looking at Ctrl again. With the sequence above, 1 down stores Key.D1, Ctrl up does not match and changes nothing, and 1 up matches, so ContinuarFechaActual_Click runs. Releasing the digit first gives the same result. For Alt+F4 the press is handled, and were a close request to arrive by another road, opcionElegida is still false and e.Cancel becomes true.

The remembered key must not outlive its gesture. Every fresh press recomputes it, so pressing Alt, Shift or a plain digit afterwards resets it to Key.None or replaces it. Repeats are skipped: a digit held down after Ctrl is lifted must not erase what was stored, and a digit already held when the window opens must not count as pressed here. Window_KeyUp clears the field before it calls a handler, so a message box opened by that handler cannot leave an old shortcut waiting.

There are small differences a user could notice. Pressing the digit first and Ctrl second used to trigger a choice on release and no longer does, because the press was not made with Ctrl. A digit pressed with Ctrl in the previous window and released in this one is ignored as well, which I consider right when one of the choices ends the application. Plain Ctrl+digit use behaves as before, for both the top row and the numeric pad, and the handlers are still called with null arguments.

I keep the name and signature of Window_KeyUp because the markup presumably binds to it, and I use overrides for the new behaviour so the markup needs no change. CancelEventArgs comes from System.ComponentModel, hence the import. The header comment also needs to say that the swallowing happens on the press and that other attempts to close are refused. One thing to check is whether any code elsewhere closes all open windows one by one; a full Shutdown is safe, but a plain Close on this window from outside would now be refused until a choice is made.

A test should pin down the closing rule first: calling Close on a freshly shown window leaves it open, while a successful continue or a retry within the limit closes it. Then the key sequences: Ctrl+2 released in either order runs exactly one retry, a release of 3 without a press in this window does not shut anything down, and Ctrl+1 followed by a press of Shift before the release does nothing. Alt+F4 itself is best tried by hand on a real window, since simulated routed events skip the system processing where this fault lives.

@@ -2,10 +2,11 @@
  * Blocking window shown when the local clock and the server time reported in Principal2.ServerTime
  * disagree. The user can continue with the local date if they hold the matching permission, retry
  * reading the server time, or shut the application down. Each choice is reachable by button or by
- * Ctrl+1, Ctrl+2 and Ctrl+3, while Escape and Alt+F4 are swallowed so the window cannot be
- * dismissed without choosing.
+ * Ctrl+1, Ctrl+2 and Ctrl+3. Escape and Alt+F4 are swallowed when pressed, and any other attempt
+ * to close the window is refused, so it cannot be dismissed without choosing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
     {
         BranchFacade Facade;
 
+        // True once one of the three choices has been carried out; until then the window stays open.
+        bool opcionElegida = false;
+
+        // Digit pressed together with Ctrl in this window and not released yet, or Key.None.
+        Key atajoPulsado = Key.None;
+
         public ControlHoraServidor()
         {
             Facade = SessionManager.GetInstance().BranchFacade;
@@ -33,40 +40,64 @@
             lblError.Content = StringUtils.FormatString(Properties.Labels.ControlHoraServidor_Aviso, DateTime.Now, Principal2.ServerTime);
         }
 
+        // Covers the ways of closing that involve no key press, such as the system menu or the
+        // taskbar. An application shutdown goes ahead even if the closing is cancelled here.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!opcionElegida)
+                e.Cancel = true;
+        }
+
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Alt+F4 arrives as Key.System with SystemKey F4, so both forms are checked.
-                if (e.Key == System.Windows.Input.Key.Escape || (e.Key == Key.System && e.SystemKey == Key.F4)) { e.Handled = true; return; } // Anulo el evento para que no cierre la ventana
+                // Only a digit pressed with Ctrl in this window counts; Ctrl may already be up.
+                if (atajoPulsado == Key.None || e.Key != atajoPulsado) return;
 
-                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D1 || e.Key == Key.NumPad1))
+                atajoPulsado = Key.None;
+                e.Handled = true;
+
+                // Shortcuts reuse the click handlers, which ignore their null sender and args.
+                switch (e.Key)
                 {
-                    // Shortcuts reuse the click handlers, which ignore their null sender and args.
-                    ContinuarFechaActual_Click(null, null);
-                    e.Handled = true;
-                    return;
-                }
-
-                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D2 || e.Key == Key.NumPad2))
-                {
-                    Reintentar_Click(null, null);
-                    e.Handled = true;
-                    return;
-                }
-
-                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D3 || e.Key == Key.NumPad3))
-                {
-                    CerrarApp_Click(null, null);
-                    e.Handled = true;
-                    return;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        ContinuarFechaActual_Click(null, null);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        Reintentar_Click(null, null);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        CerrarApp_Click(null, null);
+                        break;
                 }
             }
             catch (System.Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        // Alt+F4 closes a window on the press, so it has to be stopped here and not on release.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Alt+F4 arrives as Key.System with SystemKey F4, so both forms are checked.
+            if (e.Key == Key.Escape || (e.Key == Key.System && e.SystemKey == Key.F4))
+                e.Handled = true; // Anulo el evento para que no cierre la ventana
+
+            // A repeated key was already down, perhaps since before this window opened.
+            if (e.IsRepeat) return;
+
+            bool esOpcion = (e.Key >= Key.D1 && e.Key <= Key.D3) || (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad3);
+            atajoPulsado = esOpcion && Keyboard.Modifiers == ModifierKeys.Control ? e.Key : Key.None;
         }
 
         private void ContinuarFechaActual_Click(object sender, RoutedEventArgs e)
@@ -79,6 +110,7 @@
                 {
                     // Tells Principal2 to stop checking the server time from here on.
                     Principal2.IgnoreServerTime = true;
+                    opcionElegida = true;
                     this.Close();
                 }
                 else
@@ -108,7 +140,10 @@
                     if (Math.Abs((Principal2.ServerTime.Value - now).TotalHours) > Principal2.DifServerTimeHours)
                         MessageHandler.ShowErrorMessage(this, StringUtils.FormatString(Properties.Labels.ControlHoraServidor_Aviso, now, Principal2.ServerTime), wait);
                     else
+                    {
+                        opcionElegida = true;
                         Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,6 +157,7 @@
             try
             {
                 // Ends the whole application, not just this window.
+                opcionElegida = true;
                 Application.Current.Shutdown();
             }
             catch (Exception ex)
